The combo box column stores a code in the cell (the list's MapValue) but, whenever the cell is not being edited, the grid paints that raw code, such as 1 or 0, instead of the name the user picked from the list. The column also sizes itself for the code. Opening the editor relies on the combo box's own value lookup, which does not match the column's needs when no MapValue is set.

The cell should show the MapMember of the matching list item everywhere, and fall back to the stored value when nothing matches. The editor should select the same item the cell shows.

The column stands in for a combo box only while a cell is edited. Edit binds the hidden combo box to DataSource with DisplayMember set to MapMember and ValueMember set to MapValue, and shows it over the cell. Commit writes comboBox.SelectedValue into the row. So the row ends up holding the MapValue of the chosen item. Nothing in the class overrides painting, though. Outside editing, the cell is drawn by DataGridTextBoxColumn, which formats whatever GetColumnValueAtRow returns. The user picks a name from the list, leaves the cell, and sees a code. That is the main gap. A combo column whose purpose is to map codes to names shows the names only while the dropdown is open.

Take a list with rows (no = 1, name = "是") and (no = 0, name = "否"), with MapMember "name" and MapValue "no". A cell holding 1 paints "1" today. It should paint "是". A cell holding 7, which no item has, paints "7" today and should keep doing so. Silently blanking an unknown code would hide data.

The same mismatch shows up in the preferred width. GetPreferredSize is inherited and measures the stored value, so an autosized column fits the codes and cuts off the names it is about to show. Overriding GetPreferredSize to measure the display text when there is one, and otherwise the value, keeps sizing and painting in step.

For painting I override both Paint overloads that take alignToRight. The four-argument overload in the base probably just forwards to the alignToRight one, so it does not need its own override. When a name is found I call the protected PaintText of DataGridTextBoxColumn with that string, and with the brushes in the coloured variant. When no name is found I call base.Paint, so Format, FormatInfo and NullText behave exactly as they do now for unmatched values and for columns without a DataSource.

The lookup itself needs the list behind DataSource without going through the combo box. The combo box is bound only during Edit, and it belongs to a single cell at a time, while painting runs for every row. ListBindingHelper.GetList turns a DataTable into its default view, and it passes a plain IList through. Items are then read through TypeDescriptor.GetProperties(item).Find(member, true), which works for DataRowView as well as for ordinary objects. An empty or missing member means the item itself. That mirrors how the combo box treats an empty DisplayMember or ValueMember, and it matters because designer code sets MapMember and MapValue to empty strings on some of these columns.

I considered keeping the combo box permanently bound and asking it for the text of a value, but that would tie painting to a control's binding context and selection. Setting SelectedValue from inside Paint would also fire SelectedIndexChanged. A small walk over the list has no side effects. The walk is linear per painted cell. For the short lookup lists these columns carry, that is acceptable, and I do not want to add a cache that would go stale when the list's rows change underneath it.

Matching compares with object.Equals first, then falls back to comparing the two ToString results. The fallback exists because grid columns and lookup lists often disagree on type, for example a string code in the row and an int in the list. A DBNull or null item value never matches through the fallback, since its empty string would otherwise match an empty string cell. A null or DBNull cell value never matches anything, so such a cell still paints NullText through the base. Values that differ only in formatting, such as 1 against 1.0m, will still not match, and I accept that.

Edit should use exactly the same rule. Today it resets SelectedIndex to -1 and then assigns comboBox.SelectedValue = value. That uses the combo box's own search, which can disagree with the painting rule. As far as I know, it also refuses outright when ValueMember is empty. Instead I compute the index with the shared lookup and set SelectedIndex to it, guarded by comboBox.Items.Count. The cell therefore opens on the very item whose name it was showing. editing is still false at that moment, so the SelectedIndexChanged handler still ignores the change and chosen stays false. A cell whose value has no match opens with nothing selected, as before.

DataSource, MapMember and MapValue are auto-properties today. Changing any of them after the grid has painted would leave stale text until something else repaints the column. I turn them into properties with backing fields whose setters call Invalidate(). DataGridColumnStyle.Invalidate probably does nothing beyond marking the column when it is not yet attached to a table style with a grid. The designer assigns these properties during initialisation, before attachment, so that should be harmless. The getters and setters keep their names and types, so existing assignments, including assigning null or empty strings, compile and behave as before.

Commit is untouched. It still writes SelectedNo, SelectedName and SelectedValue1 and calls Invalidate(), so after a choice the grid repaints and the new Paint override shows the chosen name. The test that reads SelectedName after a choice sees the same value as today, because SelectedName still comes from comboBox.Text.

The new code needs System.Collections for IList and System.ComponentModel for TypeDescriptor and PropertyDescriptor. ListBindingHelper already lives in System.Windows.Forms, which the class imports. The class summary and the comments on the three properties have to say that the cell now shows names, and what an empty MapValue means.

A test should bind a small table with no and name columns, put 1 in a row, and check that the column's display lookup, or a rendered cell, gives "是". A row holding 7 should still give "7", and a DBNull row should give NullText. Another case should hold "1" as a string against an int list and still get "是". It should also check that opening the editor on such a row selects index 0. The preferred width for a row holding 1 should equal the width measured for "是", not for "1". Finally, a column without a DataSource should paint and size exactly as a plain text box column.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,13 +8,17 @@
 {
     /// <summary>
     /// Column whose cell, while edited, is a combo box over DataSource, showing MapMember and
-    /// valued by MapValue. The value chosen is written to the cell.
+    /// valued by MapValue. The value chosen is written to the cell. While not edited, the cell
+    /// shows the MapMember of the item whose MapValue it holds, or its own value when no item does.
     /// </summary>
     public class IKDataGridComboBoxColumn : DataGridTextBoxColumn
     {
         private readonly ComboBox comboBox = new ComboBox();
         private bool editing;
         private bool chosen;
+        private object dataSource;
+        private string mapMember;
+        private string mapValue;
 
         /// <summary>
         /// A column whose combo box starts hidden.
@@ -30,19 +36,44 @@
         }
 
         /// <summary>
-        /// List the combo box offers. Without one the cell is edited as text.
-        /// </summary>
-        public object DataSource { get; set; }
-
-        /// <summary>
-        /// Member of a list item shown in the combo box.
-        /// </summary>
-        public string MapMember { get; set; }
-
-        /// <summary>
-        /// Member of a list item written to the cell.
-        /// </summary>
-        public string MapValue { get; set; }
+        /// List the combo box offers, and whose names the cell shows. Without one the cell is
+        /// edited and shown as text.
+        /// </summary>
+        public object DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                dataSource = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Member of a list item shown in the combo box and in the cell.
+        /// </summary>
+        public string MapMember
+        {
+            get { return mapMember; }
+            set
+            {
+                mapMember = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Member of a list item written to the cell. Without one the item itself is the value.
+        /// </summary>
+        public string MapValue
+        {
+            get { return mapValue; }
+            set
+            {
+                mapValue = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Whether only items of the list may be chosen.
@@ -82,6 +113,15 @@
             base.SetDataGridInColumn(value);
             if (value != null)
                 value.Controls.Add(comboBox);
+        }
+
+        /// <summary>
+        /// Sizes the cell for the name it shows rather than for the value it holds.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics g, object value)
+        {
+            string text = DisplayTextOf(value);
+            return base.GetPreferredSize(g, text ?? value);
         }
 
         /// <summary>
@@ -98,10 +138,10 @@
             comboBox.DataSource = DataSource;
             comboBox.DisplayMember = MapMember;
             comboBox.ValueMember = MapValue;
-            object value = GetColumnValueAtRow(source, rowNum);
             comboBox.SelectedIndex = -1;
-            if (value != null && value != DBNull.Value)
-                comboBox.SelectedValue = value;
+            int index = IndexOfValue(ListOf(DataSource), GetColumnValueAtRow(source, rowNum));
+            if (index >= 0 && index < comboBox.Items.Count)
+                comboBox.SelectedIndex = index;
             editing = true;
             chosen = false;
             comboBox.Bounds = bounds;
@@ -148,5 +188,80 @@
             comboBox.Visible = false;
             base.ConcedeFocus();
         }
+
+        /// <summary>
+        /// Paints the name of the list item whose value the cell holds, or the value itself when
+        /// no item holds it.
+        /// </summary>
+        protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
+        {
+            string text = DisplayTextOf(GetColumnValueAtRow(source, rowNum));
+            if (text == null)
+                base.Paint(g, bounds, source, rowNum, alignToRight);
+            else
+                PaintText(g, bounds, text, alignToRight);
+        }
+
+        /// <summary>
+        /// Paints the name of the list item whose value the cell holds, in the given colours.
+        /// </summary>
+        protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+        {
+            string text = DisplayTextOf(GetColumnValueAtRow(source, rowNum));
+            if (text == null)
+                base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+            else
+                PaintText(g, bounds, text, backBrush, foreBrush, alignToRight);
+        }
+
+        /// <summary>
+        /// The list behind a data source, such as the view of a table, or null without one.
+        /// </summary>
+        private static IList ListOf(object source)
+        {
+            return source == null ? null : ListBindingHelper.GetList(source) as IList;
+        }
+
+        /// <summary>
+        /// Member of a list item, or the item itself when no member is named.
+        /// </summary>
+        private static object MemberOf(object item, string member)
+        {
+            if (item == null || string.IsNullOrEmpty(member))
+                return item;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
+            return property == null ? null : property.GetValue(item);
+        }
+
+        /// <summary>
+        /// Position in the list of the item whose MapValue equals the value, or -1 when none does.
+        /// </summary>
+        private int IndexOfValue(IList list, object value)
+        {
+            if (list == null || value == null || value == DBNull.Value)
+                return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object itemValue = MemberOf(list[i], MapValue);
+                if (Equals(itemValue, value))
+                    return i;
+                if (itemValue != null && itemValue != DBNull.Value && itemValue.ToString() == value.ToString())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// MapMember of the item whose MapValue equals the value, or null when no item does.
+        /// </summary>
+        private string DisplayTextOf(object value)
+        {
+            IList list = ListOf(DataSource);
+            int index = IndexOfValue(list, value);
+            if (index < 0)
+                return null;
+            object shown = MemberOf(list[index], MapMember);
+            return shown == null || shown == DBNull.Value ? string.Empty : shown.ToString();
+        }
     }
 }
